Adding a field at the end of the collection and inserting one before another both carry their own copy of the duplicate-id check and of the step that brings the field's element into this document. The two copies can drift apart. Each rule should be stated once and shared by both operations, with the same exceptions, messages, order of checks and resulting XML as today.

Add and Insert each spell out the same two rules. The first refuses a field whose id is already in the collection, throwing ElementAlreadyExistsException with a message built from the field's Name and Id. The second imports the field's element into the owner document of this collection and makes the passed object wrap the imported copy. Even the long comment explaining the import is repeated word for word. Nothing is broken at present, but a change to the message or to the way elements are imported has to be made twice, and forgetting one side would make the two operations disagree without any compile error.

I move each rule into a private method, EnsureNotContained and ImportField, and call them from both places. The tempting alternative is a single method that checks, casts and imports in one go. That fits Add, but not Insert, which casts position to Field between the duplicate check and the import. With a single method called before that cast, a position that passes the checks but is not a Field would fail only after the passed field had already been rewired to a new element. Casting position first would instead put the InvalidCastException ahead of the duplicate-id exception. Two small methods leave every step where it is, so I accept one extra call.

The casts stay in the callers for the same reason. ImportField takes a Field rather than an IField, so it cannot be reached with an unsupported implementation, and Add and Insert still throw InvalidCastException at the same point. Apart from Insert's extra checks and cast of position, the only remaining difference between them is where the element lands: AppendChild in one, InsertBefore relative to the position's element in the other. Both new methods are private, so the public surface is unchanged. The caller in DataTypes constructs Fields and reads with GetByIndex, which this work does not touch.

Take a collection that already holds id "f1", and a field named "Title" with that id. Today Add reaches its own check and throws with the argument "field" and the text "Title (f1)"; Insert before an existing position does the same through its separate copy. Afterwards both get that exception with those same arguments from EnsureNotContained, before any import. For a field with the unused id "f2", both versions import a deep copy, because ImportNode is called with true, point the passed object at it, and then append or insert that copy.

A test should pin both operations side by side: a duplicate id gives the same exception type and text from Add and from Insert, and the field's Element is still the one it had before the call. A successful call should leave the field wrapping an element owned by the collection's document, last in order for Add and directly before the position for Insert. I would also cover a position of a foreign IField type whose id is present, checking that InvalidCastException comes before the field is rewired, since that is the ordering a later merge of the two methods would most easily break.

@@ -38,18 +38,12 @@
                 throw new ArgumentNullException("field");
 
             }
-            // Uniqueness is by id, so two field objects sharing an id cannot both be added.
-            if (Contains(field))
-            {
-                throw new BELRAVEL.Exceptions.ElementAlreadyExistsException("field", string.Format("{0} ({1})", field.Name, field.Id));
-
-            }
+            EnsureNotContained(field);
 
             // Only the concrete Field type is accepted; any other IField implementation throws
             // InvalidCastException here.
             Field casted = (Field) field;
-            // Duplicate the field element into this document so we wouldn't worry about if the field is existed in other document or in the installed product paths.
-            casted.SetElement((XmlElement) this.element.OwnerDocument.ImportNode(casted.Element, true));
+            ImportField(casted);
             // The imported copy is the one appended, and the passed object now wraps it.
             element.AppendChild(casted.Element);
         }
@@ -79,20 +73,39 @@
                 throw new BELRAVEL.Exceptions.ElementNotExistException("position", string.Format("{0} ({1})", position.Name, position.Id));
 
             }
-            if (Contains(field))
-            {
-                throw new BELRAVEL.Exceptions.ElementAlreadyExistsException("field", string.Format("{0} ({1})", field.Name, field.Id));
-
-            }
+            EnsureNotContained(field);
             
-            // Both arguments must be concrete Field instances.
+            // Both arguments must be concrete Field instances. The casts come before the import, so
+            // a failed one leaves the passed field as it was.
             Field casted = (Field) field;
             Field relative = (Field) position;
-            // Duplicate the field element into this document so we wouldn't worry about if the field is existed in other document or in the installed product paths.
-            casted.SetElement((XmlElement) this.element.OwnerDocument.ImportNode(casted.Element, true));
+            ImportField(casted);
             // relative.Element must be a child of this element for InsertBefore to succeed, which
             // Contains(position) is relied on for.
             Element.InsertBefore(casted.Element, relative.Element);
+        }
+
+        /// <summary>
+        /// Throws if the collection already has a field with the id of the specified field.
+        /// </summary>
+        /// <param name="field">The field that is about to join the collection.</param>
+        private void EnsureNotContained(IField field)
+        {
+            // Uniqueness is by id, so two field objects sharing an id cannot both be added.
+            if (Contains(field))
+            {
+                throw new BELRAVEL.Exceptions.ElementAlreadyExistsException("field", string.Format("{0} ({1})", field.Name, field.Id));
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified field wrap a copy of its element that belongs to this document.
+        /// </summary>
+        /// <param name="field">The field whose element is imported.</param>
+        private void ImportField(Field field)
+        {
+            // Duplicate the field element into this document so we wouldn't worry about if the field is existed in other document or in the installed product paths.
+            field.SetElement((XmlElement) this.element.OwnerDocument.ImportNode(field.Element, true));
         }
 
         /// <summary>
